Network environment files can be read here but not produced. The class turns a "V1-" file back into plaintext, yet nothing in it builds such a file from plaintext, so anyone preparing a configuration or a test sample has to reimplement the prefix, the IV layout and the hand-built CFB mode somewhere else and keep them in step. We want the class to also produce files in the same format from plaintext bytes of any length, with a fresh IV each time, so that decrypting the result returns the same bytes. Existing files must keep decrypting exactly as today.

The class knows the whole file format but uses that knowledge in one direction only. Decrypt checks for the "V1-" prefix, base64-decodes the rest, treats the first 16 bytes as the IV and what follows as ciphertext, then runs a CFB loop written by hand over an ECB encryptor. The summary describes the layout as the prefix plus base64 of IV and ciphertext, and that is all a writer needs. Anyone who wants to create a file must copy those rules elsewhere. I know of a test that takes the key bytes off this type through typeof, probably to assemble a sample by itself, which is the kind of duplication I want to make unnecessary.

The useful fact about CFB is that both directions run the block cipher forwards. The present loop already shows it: the transform comes from aes.CreateEncryptor(), and the data is only XORed with the keystream. The sole difference between the directions is which buffer feeds the next block. It is always the ciphertext, which is the input when decrypting and the output when encrypting. So I don't need a second loop, only one that is told where the ciphertext lives.

That settles the shape. The loop moves into a private TransformCfb that takes the input, the IV and a flag for the direction, and it picks a feedback buffer once, before the first block. Decrypt keeps its parsing and ends by calling the helper with encrypting set to false. A new public Encrypt draws 16 random bytes for the IV, calls the helper with true, joins IV and ciphertext, and puts the prefix in front of the base64 text. It returns bytes, because Decrypt accepts bytes and the result can then go straight to disk.

I considered switching both directions to the platform's own CFB support instead. The present loop accepts a ciphertext whose last block is short, because it takes the minimum of 16 and the remaining length. With no padding, the built-in mode with a 128-bit feedback size expects whole blocks, so I would need special handling for the tail and would risk changing how existing files decrypt. A separate encryption loop next to the current one is the other option, but then two copies of the same chaining could drift apart, which is the problem I am trying to remove.

Take a plaintext of 20 bytes. Today there is no call here that accepts it. With Encrypt, the loop runs twice, with block lengths 16 and 4, and gives 20 bytes of ciphertext. Together with the IV that is 36 bytes, which base64 turns into 48 characters, so the file is 51 bytes long including the prefix. Passing it to Decrypt strips the three prefix characters, recovers the 36 bytes, splits them at 16 and runs the same two rounds, returning the original 20 bytes.

The same example shows the mistake to guard against. If encryption fed back its input, the second keystream block would come from the first 16 plaintext bytes, while decryption derives it from the first 16 ciphertext bytes. The first block would still round-trip, since both sides start from the IV, and only the last 4 bytes would come out wrong. The order inside the loop matters for the same reason: the output block has to be written before it is copied into previousBlock, and the XOR already stands ahead of that copy.

An empty plaintext is allowed. The loop body never runs, the payload is just the 16-byte IV, and the file is 27 bytes. Decrypt only rejects decoded data shorter than 16 bytes, so this yields an empty array rather than an error. A null plaintext gets an ArgumentException, which matches how Decrypt treats null input.

For existing callers nothing should move. With the flag false, feedback is the input array, so each round does what it does now with the ciphertext. The prefix becomes a shared constant with the same text, used for the check, the Substring offset and the writer, while the exception messages stay as they are. The configuration reader goes through DecryptToJson and needs no adjustment. I leave the Key field's name and type alone because of the test that fetches it, and I place the constant after it.

Tests should round-trip lengths 0, 5, 16, 20 and something over 32, since anything of 16 bytes or fewer cannot reveal a chaining error. They should also check that the output begins with "V1-", that two encryptions of the same bytes differ while both decrypt correctly, and that a fixed, already encrypted sample still gives its known plaintext. That last one matters most, because a round trip alone would pass even if both directions changed together.

@@ -5,13 +5,15 @@
 namespace MQTTBrokerService.GatewayOnboarding;
 
 /// <summary>
-/// Decrypts network environment configuration files encrypted with AES-256 (CFB-128, no padding).
+/// Decrypts and encrypts network environment configuration files using AES-256 (CFB-128, no padding).
 /// Format: "V1-" prefix + base64(IV || ciphertext)
 /// </summary>
 public static class NetworkEnvironmentDecryptor
 {
     // 32-byte AES-256 key
     private static readonly byte[] Key = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+    private const string VersionPrefix = "V1-";
 
     public static byte[] Decrypt(byte[] encryptedData)
     {
@@ -21,11 +23,11 @@
         // Decode as UTF-8 to check for V1- prefix
         string dataString = Encoding.UTF8.GetString(encryptedData);
         
-        if (!dataString.StartsWith("V1-"))
+        if (!dataString.StartsWith(VersionPrefix))
             throw new ArgumentException("Data does not start with 'V1-' prefix", nameof(encryptedData));
 
         // Remove prefix and decode base64
-        string base64Part = dataString.Substring(3);
+        string base64Part = dataString.Substring(VersionPrefix.Length);
         byte[] combinedData = Convert.FromBase64String(base64Part);
 
         if (combinedData.Length < 16)
@@ -38,38 +40,66 @@
         byte[] ciphertext = new byte[combinedData.Length - 16];
         Array.Copy(combinedData, 16, ciphertext, 0, ciphertext.Length);
 
-        // CFB decryption built manually on top of ECB block encryption
+        return TransformCfb(ciphertext, iv, encrypting: false);
+    }
+
+    /// <summary>
+    /// Encrypts plaintext into the file format read by <see cref="Decrypt"/>, using a fresh random IV.
+    /// </summary>
+    public static byte[] Encrypt(byte[] plaintext)
+    {
+        if (plaintext is null)
+            throw new ArgumentException("Plaintext is null", nameof(plaintext));
+
+        byte[] iv = new byte[16];
+        RandomNumberGenerator.Fill(iv);
+
+        byte[] ciphertext = TransformCfb(plaintext, iv, encrypting: true);
+
+        // Lay out IV || ciphertext, then encode it behind the version prefix
+        byte[] combinedData = new byte[16 + ciphertext.Length];
+        Array.Copy(iv, 0, combinedData, 0, 16);
+        Array.Copy(ciphertext, 0, combinedData, 16, ciphertext.Length);
+
+        return Encoding.UTF8.GetBytes(VersionPrefix + Convert.ToBase64String(combinedData));
+    }
+
+    private static byte[] TransformCfb(byte[] input, byte[] iv, bool encrypting)
+    {
+        // CFB built manually on top of ECB block encryption, which serves both directions
         using (var aes = Aes.Create())
         {
             aes.Key = Key;
             aes.Mode = CipherMode.ECB;
             aes.Padding = PaddingMode.None;
 
-            byte[] plaintext = new byte[ciphertext.Length];
+            byte[] output = new byte[input.Length];
+            // The ciphertext is always what feeds the next block
+            byte[] feedback = encrypting ? output : input;
             byte[] previousBlock = new byte[16];
             Array.Copy(iv, previousBlock, 16);
 
-            using (var decryptor = aes.CreateEncryptor())
+            using (var blockEncryptor = aes.CreateEncryptor())
             {
-                for (int i = 0; i < ciphertext.Length; i += 16)
+                for (int i = 0; i < input.Length; i += 16)
                 {
                     // Encrypt the IV/previous block with ECB mode to get the keystream
                     byte[] keystream = new byte[16];
-                    decryptor.TransformBlock(previousBlock, 0, 16, keystream, 0);
+                    blockEncryptor.TransformBlock(previousBlock, 0, 16, keystream, 0);
 
-                    // XOR the keystream with the ciphertext to get plaintext
-                    int blockLength = Math.Min(16, ciphertext.Length - i);
+                    // XOR the keystream with the input to get the output
+                    int blockLength = Math.Min(16, input.Length - i);
                     for (int j = 0; j < blockLength; j++)
                     {
-                        plaintext[i + j] = (byte)(ciphertext[i + j] ^ keystream[j]);
+                        output[i + j] = (byte)(input[i + j] ^ keystream[j]);
                     }
 
-                    // Update previous block for next iteration (this is the ciphertext we just decrypted)
-                    Array.Copy(ciphertext, i, previousBlock, 0, Math.Min(16, blockLength));
+                    // Update previous block for next iteration (this is the ciphertext of the current block)
+                    Array.Copy(feedback, i, previousBlock, 0, Math.Min(16, blockLength));
                 }
             }
 
-            return plaintext;
+            return output;
         }
     }
 
